An item created through the dataset feature list gives the caller the full set of dataset members, but the same item fetched, copied or duplicated through that list comes back as a plain property feature, so a client cannot run it. Such items should come back as dataset features whenever they are, with declared return types unchanged and other items as today. Clients also have no direct way to walk the list. It should support standard .NET enumeration (IEnumerable), yielding items wrapped the same way and tolerating additions and removals made during the walk.

The wrapper treats the same kind of item in two ways depending on how the caller reaches it. create builds a DatasetFeatureImpl, and its comment says outright that this is what lets the caller reach run and createDeformedConfig. get, copy, copyTo, duplicate and duplicateTo all build a PropFeatureImpl, and the comment on get admits that only PropFeature members are reachable from the result. A client that opens an existing model and wants to run a dataset feature already in it therefore gets an object that cannot do it.

The cause is that these members choose the wrapper from the declared type of the inner call. The inner get returns VelteLix.PropFeature, so the code constructs PropFeatureImpl without asking what the object really is. Nothing is lost on the inner side; the extra type information is simply dropped at the wrapping step. That is where I want to mend it, by looking at the runtime type once and picking the wrapper from it.

Take a list holding an item tagged "dset1" whose inner object is a VelteLix.DatasetFeature. Today get("dset1") returns a PropFeatureImpl, and a cast of that result to FenteVo.DatasetFeature most likely fails. With the new code the inner result passes the type check, a DatasetFeatureImpl is built around it, and the same cast succeeds. duplicate("dset2", "dset1") changes in the same manner: the inner call and its arguments are the same, only the wrapper around the result differs.

I keep the declared return type of all five members as FenteVo.PropFeature. They probably implement a COM interface declared elsewhere, and changing a signature there would break every client compiled against it. An early-bound client can cast the returned object, or query it for the richer interface, while a client that only wants PropFeature members carries on as before. A second getter with a stronger return type is the obvious alternative, but it would leave copies and duplicates narrowed, and it would still need a place on an interface before COM clients could see it.

The decision belongs in one private static helper, because five members and the enumeration must agree. It tests the inner object with as, builds the DatasetFeatureImpl, and uses that wrapper only if it can also be handed out as PropFeature. I expect that it can, since the inner types are related that way, but it still has to be checked against the interface declarations. If it cannot, the helper falls back to PropFeatureImpl, which is exactly what callers get now, so the worst case is no gain rather than a null result.

An inner item that is not a dataset feature takes the same fallback. So does a null from the inner list: the as test on null gives null, and the helper returns a PropFeatureImpl around null, just as the present lines do. I do not want to alter what a null inner result means as a side effect of improving the wrapper type. Exceptions raised by the inner calls also pass through untouched, because the helper only runs once those calls have returned.

One visible consequence deserves care. If the item wrappers compare equal only within their own class, which is probable, then a result of get will now equal the object create returned for the same item, and will stop equalling a PropFeatureImpl obtained by some other route. I accept that: it follows from handing out the true type, and agreement within the list matters more. Code that tests for the concrete PropFeatureImpl class would notice too, but clients are meant to work through the interfaces.

The other half of the need is walking the list. The class declares only DatasetFeatureList, so a caller who wants every item has to fetch the tags and then call get for each one. Implementing IEnumerable is the platform's own answer, and it is known to COM as well, where an IEnumerator is presented as a variant enumerator. Each yielded item goes through the same helper, so a loop can reach dataset members without treating the first item differently from the rest.

The order of the base list matters here. The class is marked ClassInterfaceType.None, so COM takes the first implemented interface as the default one. DatasetFeatureList has to stay first and IEnumerable come second, otherwise existing script clients would suddenly talk to the wrong interface. I put that in the class comment, because someone sorting the list alphabetically or by habit would not see the danger from the code alone.

There is a limit to state honestly. Both ResultsImpl and DatasetFeatureImpl hand the object out through a variable typed as DatasetFeatureList, so a .NET caller has to cast to IEnumerable before using foreach, and a COM client has to ask for that interface. Also, any host that treats enumerable objects specially, for instance by unrolling them, will start to do so with this list. That is the ordinary meaning of being enumerable, and the task asks for it.

The harder question is what happens when the loop body changes the list. Walking by live position would skip an item after a removal, and a loop that duplicates every item might never end. Throwing on any change is the convention for many .NET collections, but it would forbid the most natural uses here, such as deleting unwanted items on the way. So I take the tags when the enumerator is created and, before fetching each one, check that the list still holds it.

Suppose the tags are "dset1", "dset2" and "dset3", and the body removes "dset2" while standing on "dset1". The walk yields "dset1", finds "dset2" gone and passes over it, then yields "dset3". If the body instead duplicates each item under a new tag, the walk still ends after three items, because the new tags are not in the array taken at the start. The price is one extra tags call per step, which I find acceptable for lists of this sort, and it avoids relying on how the inner get reacts to a tag it does not know.

The remaining enumerator rules follow the interface contract. Current throws InvalidOperationException before the first MoveNext and after the last, which covers an empty list as well, where MoveNext returns false at once. Between moves it returns the same wrapper each time, so reading it twice in one pass does not build two objects. Reset takes the tags afresh and starts again, and since the constructor uses it too, the starting state is defined in a single place. The comments at the top, on create and on get describe the old split between wrappers and have to be rewritten.

A test should pin down that get, both forms of copy, copyTo, duplicate and duplicateTo return an object usable as FenteVo.DatasetFeature when the inner item is one, and a PropFeatureImpl when it is not. It should check that enumeration follows the order of the tags, that removing a later item and duplicating items during the walk behave as described, and that Current throws outside the walk. A last check worth having is that the COM default interface of the class is still DatasetFeatureList.

@@ -1,8 +1,11 @@
 /*
  * Exposes a VelteLix.DatasetFeatureList to COM clients, forwarding each member to the single
- * wrapped list held in a readonly field. Items made through create come back as
- * DatasetFeatureImpl, while get, copy, copyTo, duplicate and duplicateTo return PropFeatureImpl
- * and the ModelEntity setters return ModelEntityImpl, each a new wrapper per call. The copy,
+ * wrapped list held in a readonly field. An item that is a dataset feature comes back as
+ * DatasetFeatureImpl, whether it is made through create, reached through get, copy, copyTo,
+ * duplicate or duplicateTo, or met while enumerating the list; any other item comes back as
+ * PropFeatureImpl. The ModelEntity setters return ModelEntityImpl. Every call builds a new
+ * wrapper. Enumeration works on the tags present when it starts, so the list may be changed
+ * during the walk. The copy,
  * docMarker and help methods take [Optional] object arguments and pick an inner overload from
  * their runtime types, treating Missing as omitted and throwing ArgumentException for anything
  * else.
@@ -11,6 +14,7 @@
 {
     #region Using directives
 
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Reflection;
     using System;
@@ -18,11 +22,15 @@
     #endregion
 
     /// <summary>
-    /// The feature list class.
+    /// The feature list class. Besides the list members it offers its items through IEnumerable.
     /// </summary>
+    /// <remarks>
+    /// With ClassInterfaceType.None the first interface named here is the default one for COM
+    /// clients, so DatasetFeatureList has to stay ahead of IEnumerable.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
-    public class DatasetFeatureListImpl : DatasetFeatureList
+    public class DatasetFeatureListImpl : DatasetFeatureList, IEnumerable
     {
         /// <summary>
         /// Wrapped list that every member forwards to; Equals and GetHashCode follow it.
@@ -37,11 +45,36 @@
         {
             this.r = r;
         }
+
+        /// <summary>
+        /// Wraps an item of the list by its runtime type: a dataset feature becomes a
+        /// DatasetFeatureImpl, so that the caller can cast the result to DatasetFeature, and
+        /// anything else, null included, becomes a PropFeatureImpl.
+        /// </summary>
+        /// <remarks>
+        /// Every member that hands out an existing or copied item goes through here, as does the
+        /// enumerator, so that an item looks the same whichever way it is reached.
+        /// </remarks>
+        private static global::FenteVo.PropFeature wrapItem(global::VelteLix.PropFeature r0)
+        {
+            global::VelteLix.DatasetFeature d0 = r0 as global::VelteLix.DatasetFeature;
+            if (d0 != null)
+            {
+                // The richer wrapper is only of use if it can be returned as a PropFeature.
+                global::FenteVo.PropFeature r1 =
+                    new global::FenteVo.DatasetFeatureImpl(d0) as global::FenteVo.PropFeature;
+                if (r1 != null)
+                {
+                    return r1;
+                }
+            }
+            return new global::FenteVo.PropFeatureImpl(r0);
+        }
         
         /// <summary>
-        /// Unlike get, which returns PropFeatureImpl, create wraps the new item as
-        /// DatasetFeatureImpl, so the caller also reaches dataset members such as run and
-        /// createDeformedConfig.
+        /// The wrapped create already returns a dataset feature, so the new item is always wrapped
+        /// as DatasetFeatureImpl and declared as DatasetFeature. The caller reaches dataset members
+        /// such as run and createDeformedConfig without the cast that the result of get needs.
         /// </summary>
         public global::FenteVo.DatasetFeature create(string tag, string oper)
         {
@@ -67,57 +100,58 @@
         {
             if (o1 is string && o2 is string && o3 is Missing)
             {
-                global::VelteLix.PropFeature r0 = this.r.copy((string)o1, (string)o2);
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
+                return wrapItem(this.r.copy((string)o1, (string)o2));
             }
             else if (o1 is string && o2 is string && o3 is string)
             {
-                global::VelteLix.PropFeature r0 = this.r.copy((string)o1, (string)o2, (string)o3);
-                global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-                return r1;
+                return wrapItem(this.r.copy((string)o1, (string)o2, (string)o3));
             }
             else
                 throw new System.ArgumentException("Invalid argument type for function: DatasetFeatureList.copy");
         }
 
+        /// <summary>
+        /// Forwards all three strings unchanged. The copy can be cast to DatasetFeature when the
+        /// wrapped list returns a dataset feature.
+        /// </summary>
         public global::FenteVo.PropFeature copyTo(
                 string newTag,
                 string tag,
                 string insertAfter)
         {
-            global::VelteLix.PropFeature r0 = this.r.copyTo(newTag, tag, insertAfter);
-            global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-            return r1;
+            return wrapItem(this.r.copyTo(newTag, tag, insertAfter));
         }
         
+        /// <summary>
+        /// Forwards both tags unchanged. The duplicate can be cast to DatasetFeature when the
+        /// wrapped list returns a dataset feature.
+        /// </summary>
         public global::FenteVo.PropFeature duplicate(
                 string newTag, string tag)
         {
-            global::VelteLix.PropFeature r0 = this.r.duplicate(newTag, tag);
-            global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-            return r1;
-        }
-
+            return wrapItem(this.r.duplicate(newTag, tag));
+        }
+
+        /// <summary>
+        /// Forwards all three strings unchanged. The duplicate can be cast to DatasetFeature when
+        /// the wrapped list returns a dataset feature.
+        /// </summary>
         public global::FenteVo.PropFeature duplicateTo(
                 string newTag,
                 string tag,
                 string insertAfter)
         {
-            global::VelteLix.PropFeature r0 = this.r.duplicateTo(newTag, tag, insertAfter);
-            global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-            return r1;
-        }
-
-        /// <summary>
-        /// Returns the item wrapped as PropFeatureImpl, not DatasetFeatureImpl, so only PropFeature
-        /// members are reachable from the result.
+            return wrapItem(this.r.duplicateTo(newTag, tag, insertAfter));
+        }
+
+        /// <summary>
+        /// Returns the item declared as PropFeature. When the wrapped item is a dataset feature,
+        /// the result can be cast to DatasetFeature to reach members such as run; otherwise only
+        /// the PropFeature members are there.
         /// </summary>
         public global::FenteVo.PropFeature get(string tag)
         {
-            global::VelteLix.PropFeature r0 = this.r.get(tag);
-            global::FenteVo.PropFeature r1 = new global::FenteVo.PropFeatureImpl(r0);
-            return r1;
+            return wrapItem(this.r.get(tag));
         }
         
         public int index(string tag)
@@ -342,6 +376,99 @@
 
         }
 
+        #region IEnumerable
+
+        /// <summary>
+        /// Walks the items in the order of their tags, each wrapped the way get wraps it. The walk
+        /// covers the items present at this call: one removed before its turn is passed over, and
+        /// one added later is not visited, so the caller may change the list inside the loop.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new ItemEnumerator(this.r);
+        }
+
+        /// <summary>
+        /// Enumerator over the items of one wrapped list. It keeps tags rather than items, and
+        /// fetches each item only when the walk gets to it.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator
+        {
+            /// <summary>
+            /// Wrapped list being walked.
+            /// </summary>
+            private readonly global::VelteLix.DatasetFeatureList list;
+
+            /// <summary>
+            /// Tags the list held when the walk began.
+            /// </summary>
+            private string[] startTags;
+
+            /// <summary>
+            /// Index in startTags of the next tag to try.
+            /// </summary>
+            private int position;
+
+            /// <summary>
+            /// Item the walk stands on; null before the first item and after the last.
+            /// </summary>
+            private global::FenteVo.PropFeature item;
+
+            internal ItemEnumerator(global::VelteLix.DatasetFeatureList list)
+            {
+                this.list = list;
+                this.Reset();
+            }
+
+            /// <summary>
+            /// Gives the same wrapper until the next MoveNext or Reset, and throws
+            /// InvalidOperationException when the walk does not stand on an item.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if (this.item == null)
+                    {
+                        throw new System.InvalidOperationException("No current item in enumeration of: DatasetFeatureList");
+                    }
+                    return this.item;
+                }
+            }
+
+            /// <summary>
+            /// Goes to the next starting tag that the list still holds. The tags are read again for
+            /// each step, so that get is never asked for an item the caller has removed.
+            /// </summary>
+            public bool MoveNext()
+            {
+                this.item = null;
+                while (this.position < this.startTags.Length)
+                {
+                    string next = this.startTags[this.position];
+                    this.position++;
+                    if (System.Array.IndexOf(this.list.tags(), next) >= 0)
+                    {
+                        this.item = wrapItem(this.list.get(next));
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Starts over with the tags the list holds now, not those of the earlier walk.
+            /// </summary>
+            public void Reset()
+            {
+                this.startTags = this.list.tags();
+                this.position = 0;
+                this.item = null;
+            }
+        }
+
+        #endregion IEnumerable
+
         #region IListMove
 
         /// <summary>
